Fetching the identified leavers cannot be abandoned. The handler calls the leaver service directly and holds the calling thread until the answer arrives. Someone who cancels, for example by leaving a screen, still waits for the full round trip, and a fetch that is cancelled before it starts still contacts the service. We want cancellation to be respected both before and during the service call. The caller should promptly get an ordinary failed response saying the leaver request was cancelled, not an exception. Fetches that are not cancelled must return the same leavers or service messages as today.

The handler calls `getLeaversOperation.GetLeavers(getLeaversRequest)` as a plain synchronous call and goes straight on to inspect the result. The only argument is the request object, so nothing about cancellation reaches the operation, and nothing around the call looks at it either. The thread that enters the handler is the thread that sits through the service round trip. If the caller is a screen, which is probable since the presentation project registers this handler in its employees module, that wait is felt directly.

Two moments matter. A token can already be cancelled when the handler is entered, in which case contacting the service is pure waste. It can also be cancelled while the service is working, in which case the caller has lost interest but is still held. The first needs only a check ahead of building the operation. The second needs the wait itself to be interruptible, and a synchronous call on the caller's own thread can never be that.

The neatest answer would be to hand the token to `GetLeavers`, but the call as used here takes only the request, and whether the operations class could offer more still has to be checked elsewhere. So I put the call on a pool thread with `Task.Run` and wait for whichever comes first, its completion or the cancellation. This abandons the wait, not the work: a service call in progress runs to its end and its answer is dropped. For a lookup that is probably harmless, and the comment on the helper says so plainly.

For the outcome I weigh throwing `OperationCanceledException` against returning a failure. Throwing is the usual .NET signal, but this handler answers a rejected request with `BaseResponse.Fail`, and callers who pass a token today get a response back. A new exception type could surprise them. I return a failed response with the text "The leaver request was cancelled." so they can keep reading the result as they do for any other failure. Both cancellation points share one small method, so the message cannot drift apart, while the log entry says which stage was reached.

Take a token that is already cancelled and a service that would succeed. Under the present lines `GetLeavers` runs anyway, `Leavers` is filled and `Succeeded` is true. Under the new lines the check returns the failed response, no operation object is built and the service is never contacted. Now take a service that needs thirty seconds and a caller who cancels after two. At present the response comes after thirty seconds as if nothing had happened; afterwards the failed response comes at roughly two.

A close race deserves a deliberate rule. If the call finishes at about the same time as the cancellation arrives, the helper reports `serviceCall.IsCompleted` instead of asking which task won, so an answer that is already there is used. For the same reason I do not pass the token to `Task.Run`: a task cancelled before it starts counts as completed, and awaiting it would throw the very exception I want to avoid. With a token that can never be cancelled, the registration does nothing and the wait ends only with the service call.

Errors from the service call need care too. When the call throws in the ordinary case, awaiting the task raises the original exception, not an `AggregateException`, so the error leaves the handler in the same form. When the wait has been abandoned, nobody awaits that task any more, so I attach a continuation that reads its exception. Otherwise a late failure would surface as an unobserved task exception long after the caller has moved on.

Moving the call also means the handler can hand back an unfinished task where it used to finish the work first. A caller that blocks on the result from a thread with a synchronization context could deadlock if my awaits tried to return to that context, so all three use `ConfigureAwait(false)`. What follows them only fills the response or logs, and needs no particular thread. The session's company is read while the request is built, before the switch. Whether `GetLeavers` relies on anything tied to the calling thread still has to be checked.

A test can pin the first case easily: an already cancelled token with a non-empty authentication token gives `Succeeded` false and the cancellation message. The mid-call case is harder, because the operation is created inside the handler with `new`, so it needs a slow service endpoint to stand behind it. There the thing to assert is that the handler completes soon after the cancellation and not when the service does. An uncancelled token should still yield the leavers on success and the copied messages on failure.

@@ -2,7 +2,9 @@
  * Fetches identified leavers for the session's company from an external leaver service and returns
  * them in a response. Handle first rejects a null request or an empty authentication token with a
  * logged warning and a failed response. It then builds a filtered leaver request and calls the
- * service operation once. On failure it copies the service messages into the response, and on
+ * service operation once, off the calling thread. If the caller cancels before or during that
+ * call, it returns a failed response without waiting for the service. On failure it copies the
+ * service messages into the response, and on
  * success it passes the leaver data through unchanged.
  */
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 {
     public class GetAndCacheLeaversFromServiceHandler : IRequestHandler<GetAndCacheLeaversFromServiceRequest, GetAndCacheLeaversFromServiceResponse>
     {
+        private const string CancelledMessage = "The leaver request was cancelled.";
+
         private readonly IMapper _mapper;
         private readonly ISessionSettings _sessionSettings;
         private readonly ILogger _logger;
@@ -50,6 +54,12 @@
                 return BaseResponse.Fail<GetAndCacheLeaversFromServiceResponse>("AuthenticationToken must not be null or empty.");
             }
 
+            // A caller that has already given up must not cause a service call.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledResponse("before the leaver service was called");
+            }
+
             var response = new GetAndCacheLeaversFromServiceResponse();
 
             // A new operation object is built on every call and given the injected mapper.
@@ -64,7 +74,16 @@
                                             StatesToFilter = new List<EssLeaverDto.LeaverStatusEnum>{ EssLeaverDto.LeaverStatusEnum.IdentifiedLeaver}
                                         };
 
-            var getLeaversResponse = getLeaversOperation.GetLeavers(getLeaversRequest);
+            // GetLeavers is synchronous, so it runs on a pool thread to keep the wait cancellable.
+            // The token is not passed to Task.Run: a task cancelled before it starts would throw
+            // when awaited instead of leading to the failed response below.
+            var getLeaversTask = Task.Run(() => getLeaversOperation.GetLeavers(getLeaversRequest));
+            if (!await CompletesBeforeCancellation(getLeaversTask, cancellationToken).ConfigureAwait(false))
+            {
+                return CancelledResponse("while waiting for the leaver service");
+            }
+
+            var getLeaversResponse = await getLeaversTask.ConfigureAwait(false);
 
             // On failure Leavers stays unset and Succeeded is not set here; only the service
             // messages are copied, into a new list.
@@ -79,5 +98,32 @@
             }
             return response;
         }
+
+        // Waits for the service call or the cancellation, whichever comes first. Only the wait is
+        // abandoned on cancellation; a call in progress runs to its end and its result is dropped.
+        private static async Task<bool> CompletesBeforeCancellation(Task serviceCall, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(serviceCall, cancelled.Task).ConfigureAwait(false);
+            }
+
+            // An answer that is already there is used even if the cancellation came first.
+            if (serviceCall.IsCompleted)
+            {
+                return true;
+            }
+
+            // Nobody awaits the abandoned call, so a late failure is observed here.
+            _ = serviceCall.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        private GetAndCacheLeaversFromServiceResponse CancelledResponse(string stage)
+        {
+            _logger.LogInformation($"{GetType().Name}: Cancelled {stage}.");
+            return BaseResponse.Fail<GetAndCacheLeaversFromServiceResponse>(CancelledMessage);
+        }
     }
 }
